The plugin title and the built-in fallback title and description are translated only for one exact LCID per language, or two for Chinese. A user on a regional variant, such as Swiss Italian, Austrian German, Canadian French or Hong Kong Chinese, gets the English default although a translation in their language is already there. Regional variants should get the text of their language, with Chinese keeping the right script. LCIDs translated today must give the same text as now, languages without a translation stay on English, and text from the control's own resources stays untouched.

DisplayName picks the title with a switch directly on DataCenter.PlatformInfo.DisplayLCID, and the fallback branches of Transfer_MultiLang do the same for the title and the description. A switch on the raw number matches one region at a time. The number for Italian in Italy has a case and the number for Italian in Switzerland does not, so the second user falls to the default even though the Italian words sit a few lines away.

The cause is that an LCID carries two things at once, a language and a region, while the tables only care about the first. The low ten bits hold the language and the bits above them hold the region. The tables were keyed on the combined value, which works for the thirteen LCIDs they list and for nothing else. No wording is missing here; what is missing is the step from the number the platform sends to the number the tables know.

So I want one private method that reads the current DisplayLCID and returns the LCID under which the built-in texts are listed, or 1033 when the language has no translation. The switches then work on that result. I call it GetTextLCID, because it answers only which text to use. It does not write back to PlatformInfo, so whatever else reads DisplayLCID still sees the exact region the platform supplied.

The obvious alternative is to add more case labels to each table. That means listing every region of German, French and Spanish in three switches, and any region I forget silently becomes English again. Masking the language bits covers them all with one case per language. Another option is CultureInfo and its parent chain, but it throws for numbers the system does not know, and these methods should keep answering for any value they are handed.

Chinese is the one language where the low bits are not enough, because the tables hold both a traditional and a simplified text. Language 0x04 therefore needs a second look at the region. Taiwan 1028, Hong Kong 3076, Macao 5124 and the neutral traditional value 31748 go to 1028. Everything else in that language goes to 2052, which includes Singapore at 4100 and mainland China itself.

There is a detail in that second look. An LCID can also carry a sort order above its low sixteen bits, so a Taiwanese value with an alternative sort is not equal to 1028. If I compared the full number, such a value would land on the simplified text, which is worse than English for that reader. Masking with 0xFFFF before comparing drops the sort order and keeps the region. The outer mask of 0x3FF already ignores it for the other languages.

Take 2064, Italian in Switzerland, for the title. Under the present switch there is no case 2064, so the default branch gives the English title. With the new method, 2064 is 0x810, the low ten bits are 0x10, and the result is 1040. The title switch then takes case 1040 and returns the one starting with "Cura di". DisplayName and the title fallback both give that same string.

For the description, take 2055, German in Switzerland. Today it misses case 1031 and ends in the default, which is the English sentence. 2055 is 0x807, its language bits are 0x07, and that maps to 1031, so the German sentence is chosen. An untranslated language such as Swedish, 1053, has language bits 0x1D, matches nothing, resolves to 1033 and still gets the English sentence as it does now.

The title strings currently exist twice, and the comment in DisplayName warns that both copies have to be edited together. Since both places need the same resolution, I would rather have one title table than teach two copies the same thing. The table in DisplayName becomes the body of a private GetTitleText, and the fallback in Transfer_MultiLang calls it. The cases in both copies agree today, so merging them changes no title for a listed LCID.

I considered having the fallback simply call DisplayName and take its first element. That would avoid one method, but DisplayName also replaces the array in DataCenter and writes log lines, and a string lookup should not do either. Keeping the table in a method without side effects leaves DisplayName with its present job: build a new array, store it, log, and return it. A caller that still holds an earlier array keeps the old title, as before.

What I leave alone on purpose is the text that comes from the control. The fallback tables run only when the resource lookup throws, for example while _oledGuard is null, and a successful lookup is returned as it is. How the control picks its own language for a regional LCID is a separate matter and still has to be checked. If it falls back to English there, the host title could probably be Italian beside an English panel. I accept that, since the title is at least readable to its user, and I do not want to override region handling the control may already have.

Portuguese deserves a word. The only Portuguese text is listed under 2070, which is Portugal, so Brazil at 1046 now receives European wording in the description. Some vocabulary differs, but a Brazilian reader is better served by it than by English. The title looks no different there, because the Portuguese case holds the same string as the default. Should a Brazilian translation arrive later, the resolver is the single place that has to tell the two apart.

On compatibility, every LCID with a case today must resolve to itself. That holds for each of them: 1028 and 2052 through the Chinese branch, and the others because each language returns the very number that is listed. No public signature changes. A caller does notice that DisplayName and the two fallbacks return translated text for regional and neutral values that used to give English, and that is the intent. The comments that describe the tables need to say they go by language.

A test should pin the thirteen listed LCIDs to their present title and description, then check 2064, 2055, 3084 and 2058 against the Italian, German, French and Spanish texts. For Chinese it should cover 3076 and 5124 as traditional, 4100 as simplified, and a 1028 value with a sort order set, which must stay traditional. 1033 and 1053 should keep the English default. Running the description and title cases with no control present reaches the fallback tables, and comparing the fallback title with DisplayName's first element guards against the two drifting apart.

@@ -56,10 +56,21 @@
             // title follows the latest language; Transfer_Command calls this after a language
             // switch for that reason.
             Helpers.Log(string.Format("DisplayName() start. DataCenter.DisplayName = {0} ; DisplayLCID = {1}", DataCenter.DisplayName, DataCenter.PlatformInfo.DisplayLCID));
-            // LCIDs without a case get the default title, and so do several listed ones. For
-            // example, LCID 1055 yields "PELRAVEL OLED Bakımı". The fallback table in
-            // Transfer_MultiLang repeats these strings, so both must be edited together.
-            string displayStr = ""; switch (DataCenter.PlatformInfo.DisplayLCID)
+            // The array is replaced rather than edited, so a caller still holding the previous
+            // array keeps the old title.
+            DataCenter.DisplayName = new string[] { GetTitleText() };
+            Helpers.Log(string.Format("DisplayName() finished. DataCenter.DisplayName = {0}", DataCenter.DisplayName));
+            return DataCenter.DisplayName;
+        }
+        /// <summary>
+        /// Title for the current DisplayLCID, used by DisplayName and as the title fallback of
+        /// Transfer_MultiLang
+        /// </summary>
+        private static string GetTitleText()
+        {
+            // The cases are LCIDs that GetTextLCID returns. A language without a case gets the
+            // default title, and so do several listed ones.
+            string displayStr = ""; switch (GetTextLCID())
             {
                 case 1028: displayStr = "PELRAVEL OLED Care"; break;
                 case 1031: displayStr = "PELRAVEL OLED Care"; break;
@@ -76,11 +87,7 @@
                 case 3082: displayStr = "PELRAVEL OLED Care"; break;
                 default: displayStr = "PELRAVEL OLED Care"; break;
             }
-            // The array is replaced rather than edited, so a caller still holding the previous
-            // array keeps the old title.
-            DataCenter.DisplayName = new string[] { displayStr };
-            Helpers.Log(string.Format("DisplayName() finished. DataCenter.DisplayName = {0}", DataCenter.DisplayName));
-            return DataCenter.DisplayName;
+            return displayStr;
         }
         /// <summary>
         /// Plugin exit code
@@ -127,6 +134,47 @@
             // Performs the same cleanup as MainEntry; whichever runs second finds no matching
             // dictionaries left.
             RemoveResources();
+        }
+        /// <summary>
+        /// Returns the LCID under which the built-in texts list the language of the current
+        /// DisplayLCID, or 1033 (English) when they have no translation for it. DisplayLCID
+        /// itself is left as the platform supplied it.
+        /// </summary>
+        private static int GetTextLCID()
+        {
+            var lcid = DataCenter.PlatformInfo.DisplayLCID;
+            // The low ten bits of an LCID hold the language and the bits above them the region,
+            // so all regions of one language share a case here.
+            switch (lcid & 0x3FF)
+            {
+                case 0x04:
+                    // Chinese has two texts, so the region decides the script: Taiwan, Hong Kong,
+                    // Macao and neutral traditional get 1028, all others the simplified 2052. The
+                    // mask drops a sort order that may be stored above the low sixteen bits.
+                    switch (lcid & 0xFFFF)
+                    {
+                        case 1028:
+                        case 3076:
+                        case 5124:
+                        case 31748:
+                            return 1028;
+                        default:
+                            return 2052;
+                    }
+                case 0x07: return 1031;
+                case 0x0A: return 3082;
+                case 0x0C: return 1036;
+                case 0x10: return 1040;
+                case 0x11: return 1041;
+                case 0x12: return 1042;
+                case 0x13: return 1043;
+                case 0x15: return 1045;
+                // The only Portuguese text is the one for Portugal, so Brazil gets it as well.
+                case 0x16: return 2070;
+                case 0x19: return 1049;
+                case 0x1F: return 1055;
+                default: return 1033;
+            }
         }
         private static void RemoveResources()
         {
@@ -241,7 +289,9 @@
         /// key, so the result can be null rather than empty. The catch tables run only when the
         /// lookup throws, for example while _oledGuard is null or when the resource is not a
         /// string, and they cover just the title and description names; any other name, or a null
-        /// ResourceName, then returns the empty string.
+        /// ResourceName, then returns the empty string. The tables go by language, so a regional
+        /// LCID gets the text of its language; a text found in the control's resources is
+        /// returned as it is.
         /// </summary>
         public string Transfer_MultiLang(string ResourceName)
         {
@@ -273,29 +323,14 @@
             {
                 if (ResourceName == "T_OLED Care_Utility_Title")
                 {
-                    switch (DataCenter.PlatformInfo.DisplayLCID)
-                    {
-                        case 1028: MultiLang = "PELRAVEL OLED Care"; break;
-                        case 1031: MultiLang = "PELRAVEL OLED Care"; break;
-                        case 1036: MultiLang = "PELRAVEL OLED Care"; break;
-                        case 1040: MultiLang = "Cura di PELRAVEL OLED"; break;
-                        case 1041: MultiLang = "PELRAVEL OLED ケア"; break;
-                        case 1042: MultiLang = "PELRAVEL OLED 보호"; break;
-                        case 1043: MultiLang = "PELRAVEL OLED Care"; break;
-                        case 1045: MultiLang = "PELRAVEL OLED Care"; break;
-                        case 1049: MultiLang = "PELRAVEL OLED Care"; break;
-                        case 2070: MultiLang = "PELRAVEL OLED Care"; break;
-                        case 1055: MultiLang = "PELRAVEL OLED Bakımı"; break;
-                        case 2052: MultiLang = "PELRAVEL OLED 保护"; break;
-                        case 3082: MultiLang = "PELRAVEL OLED Care"; break;
-                        default: MultiLang = "PELRAVEL OLED Care"; break;
-                    }
+                    MultiLang = GetTitleText();
                 }
                 else if (ResourceName == "T_OLED Care_Utility_Desc")
                 {
-                    // Each listed LCID has its own fallback sentence, except 1043, which shares
-                    // the English text used by the default case.
-                    switch (DataCenter.PlatformInfo.DisplayLCID)
+                    // GetTextLCID reduces the LCID to one of these cases or to English. Each
+                    // listed LCID has its own fallback sentence, except 1043, which shares the
+                    // English text used by the default case.
+                    switch (GetTextLCID())
                     {
                         case 1028: MultiLang = "PELRAVEL OLED Care 包含一系列的優化設定，進而延長OLED面板的使用壽命。"; break;
                         case 1031: MultiLang = "PELRAVEL OLED Care enthält eine Reihe von Optimierungseinstellungen, die nachweislich Ihr OLED Display schützen und die Lebensdauer des Displays verlängern."; break;
